PlansFromNamedCPlanes asks for the plan scale and for the far clipping distance, but the cut height cannot be changed. The near clipping plane always sits 1.2 m above each named CPlane, converted to model units. Plans cut at a different height, such as 1.5 m or just above a slab, cannot be made without changing the code.

The command should also ask for the cut height, in model units, and default to today's 1.2 m. If the entered height would leave nothing visible between the near and far planes, the command should cancel with a message. Existing code that calls AddPlan with its current arguments should keep the 1.2 m cut.

At the moment `RunCommand` asks for two numbers: the scale ("Scale 1:x") and the far clipping distance ("Clipping Offset"). It then passes both to `AddPlan` for each sorted plane. Inside `AddPlan` the near offset does not come from the user. It takes a meters-to-model-units factor from `RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem)`, assigns `nearOffset = 0`, and then overwrites that with `1.2 * modelUnitScale`. So the depth below the plane can be chosen, but the height of the cut above it cannot. That is an odd gap, because the cut height is the value a plan drawing depends on most.

Take a model in meters with a named CPlane at Z 3.0 and the default far offset of 4.0. Today the near plane is built from `cPlane.PointAt(0, 0, 1.2)`, so it sits at Z 4.2. The far plane is built from `cPlane.PointAt(0, 0, -4.0)`, so it sits at Z −1.0. In a millimeter model the same code gives 1.2 × 1000 = 1200 for the near offset. So the 1.2 m default already follows the unit system, and that behaviour should stay as the default.

I want a third prompt in `RunCommand`, called "Cut Height", placed after the far-offset prompt. It follows the same pattern as the other two: `RhinoGet.GetNumber` with `acceptNothing` set to true and a `ref` default, and a return of `Result.Cancel` if the prompt does not succeed. The default is 1.2 m in model units, so pressing Enter gives exactly the plans the command makes today. The prompt comes before `BeginUndoRecord`, like the other two, so cancelling still leaves no undo record open. The comment that speaks of cancelling "either prompt" then needs to say "any prompt".

The value then has to reach `AddPlan`. `AddPlan` is public and static, so other code may call it with its current six arguments. I won't change that signature in place. Instead I'll add a version that takes `nearOffset` as a separate parameter right after `scale` and does all the work. The original signature stays as a thin overload that passes the 1.2 m default. The two have different numbers of parameters (seven against six), so overload resolution stays unambiguous, and every current call still compiles and gets the same cut height. The default formula is needed in both `RunCommand` and the old overload, so I'll put it in one small private helper rather than write the 1.2 twice.

Another option is to add `nearOffset` as an optional trailing parameter. That would put it after the layer indices and away from `farOffset`, which reads badly. An optional parameter would also need a compile-time constant, which cannot express "1.2 m in whatever units this document uses". A second option is to keep the fixed 1.2 and make it a class constant. That does nothing for the user. The overload is the smallest change that keeps old callers working.

Inside the new `AddPlan`, the lines that computed `modelUnitScale` and `nearOffset` go away. `modelUnitScale` is used only to build `nearOffset`, so nothing else needs it. The parameter name matches the old local name, so the rest of the method is untouched. That includes the `cPlane.PointAt(0, 0, nearOffset)` points, the `PointAt(-1, 0, nearOffset)` trick that flips the near plane's normal, and the "nearClip offset" user string. The stored user strings keep their keys and formatting. The only difference is that "nearClip offset" can now hold whatever the user entered. The summary above `AddPlan` already describes the detail as clipped from `nearOffset` above the plane to `farOffset` below it. That is now literally true of the parameters, so it can stay.

Then the edge case. The near plane looks down and the far plane looks up, so the visible slab runs from `-farOffset` to `+nearOffset` along the plane's Z axis and is `nearOffset + farOffset` thick. If that sum is zero or negative, the planes meet or cross and the detail shows nothing. For example, a cut height of −5 with a far offset of 4 gives −1. I'll check this once in `RunCommand`, after both numbers are known, print a message, and return `Result.Cancel`, again before the undo record opens. A negative cut height on its own is still allowed as long as it stays above the far plane. A cut just below the CPlane, such as −0.1 with a far offset of 4, is a reasonable request, so I won't insist on a positive value.

With the new prompt, the meters example with a cut height of 1.5 puts the near plane at Z 4.5, and the far plane stays at Z −1.0. Pressing Enter keeps 1.2 and gives Z 4.2 as before. In a millimeter model, pressing Enter gives 1200, which is identical to today.

Nothing else has to change. `MakeLayers` and the layer indices are unaffected, and the sort and the layout naming stay as they are. The near clipping plane keeps its drawn size of 1 × 1.

A test should pin down four things. First, the six-argument `AddPlan` still records "nearClip offset" as 1.2 × the meters-to-model factor. Second, the seven-argument version records the value it is given and places the near plane at that height along the CPlane normal. Third, `RunCommand` with default answers matches today's output. Fourth, a cut height whose sum with the far offset is not positive cancels without creating any layout.

@@ -42,7 +42,7 @@
             // ask for the scale of the plan to make
             double scale = 1200;
             var result = RhinoGet.GetNumber("Scale 1:x", true, ref scale);
-            // Cancelling either prompt returns before the undo record is opened, so there is
+            // Cancelling any prompt returns before the undo record is opened, so there is
             // nothing to close.
             if (result != Result.Success) return Result.Cancel;
 
@@ -50,6 +50,20 @@
             double farOffset = 4.0;
             result = RhinoGet.GetNumber("Clipping Offset", true, ref farOffset);
             if (result != Result.Success) return Result.Cancel;
+
+            // Near clipping distance (cut height) above each plane, in model units. The default
+            // is 1.2 m converted to the model's unit system.
+            double nearOffset = DefaultNearOffset(doc);
+            result = RhinoGet.GetNumber("Cut Height", true, ref nearOffset);
+            if (result != Result.Success) return Result.Cancel;
+
+            // The near plane looks down and the far plane looks up, so the visible slab is
+            // nearOffset + farOffset thick. If that is not positive, nothing would show.
+            if (nearOffset + farOffset <= 0)
+            {
+                RhinoApp.WriteLine("Cut Height must be above the far clipping plane. Command cancelled.");
+                return Result.Cancel;
+            }
 
             // Define undo
             var rc = doc.BeginUndoRecord("PlansFromNamedCPlanes");
@@ -78,7 +92,7 @@
 
             for (int i = 0; i < cPlaneArray.Length; i++)
             {
-                AddPlan(doc, cPlaneArray[i], scale, farOffset, i_cutLineLayerIndex, i_farClippingIndex);
+                AddPlan(doc, cPlaneArray[i], scale, nearOffset, farOffset, i_cutLineLayerIndex, i_farClippingIndex);
             }
             
             doc.EndUndoRecord(rc);
@@ -161,20 +175,30 @@
         }
 
         /// <summary>
+        /// Default cut height: 1.2 m above the plane, converted to the model's unit system.
+        /// </summary>
+        private static double DefaultNearOffset(RhinoDoc doc)
+        {
+            return 1.2 * RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Builds a plan as the overload below does, with the near clipping plane at the default
+        /// cut height of 1.2 m above cPlane, converted to the model's unit system.
+        /// </summary>
+        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, double farOffset, int cutLineIndex, int farClippingIndex)
+        {
+            return AddPlan(doc, cPlane, scale, DefaultNearOffset(doc), farOffset, cutLineIndex, farClippingIndex);
+        }
+
+        /// <summary>
         /// Builds a layout page whose full-page detail looks down on cPlane, clipped from
         /// nearOffset above it to farOffset below it. The clipping plane ids are then recorded on
         /// the detail.
         /// </summary>
-        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, double farOffset, int cutLineIndex, int farClippingIndex)
-        {
-            // get scaling factor for model units
-            double modelUnitScale = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
-
-            // get the real heights based on set rules
-            double nearOffset = 0;
-
-            // Get the near clipping based on fixed value
-            nearOffset = 1.2 * modelUnitScale;
+        public static Result AddPlan(RhinoDoc doc, Plane cPlane, double scale, double nearOffset, double farOffset, int cutLineIndex, int farClippingIndex)
+        {
+            // nearOffset and farOffset are both given in model units.
             
             // Find page layout size
             double pageUnits = RhinoMath.UnitScale(UnitSystem.Inches, doc.PageUnitSystem);
